Opening the POP3 user dialog does far more layout work than it needs. The auto-sizing table is laid out again and again while the constructor is still filling it, and every one of those passes but the last is thrown away. A new dialog is built for each user being edited, so building it should cost one table layout, with the same fields, order and appearance as today.

The constructor creates a TableLayoutPanel with AutoSize on and then fills it live: seven Row calls, then the button panel. Nothing holds layout back in between, so WinForms treats each new row and each added control as a reason to arrange the table again. The earlier passes produce sizes that the next row immediately makes stale. The section that opens this dialog constructs a new EditPop3User for the user being edited, so the cost comes back on every opening, and this is the part of the class where repeated work actually piles up.

Counting it through makes the waste plain. Each Row call grows the table by one and takes a caption and a field, so it probably places two controls. Seven calls then give seven row count changes and fourteen placements, and the button panel is a fifteenth. That is about 22 occasions for a layout, with later ones measuring more children than earlier ones. With layout suspended around the same calls, those requests collapse into the single pass that ResumeLayout(true) runs at the end.

I want the suspended stretch to be short and obviously paired, so I put the filling into its own method, FillTable, which suspends the table, adds the seven rows and the buttons, and resumes. Bracketing the constructor body instead would spread the pair around button creation and other set-up. I leave the form itself alone: it receives the table through one Controls.Add, after the table is complete, so there is no comparable series of additions to hold back there. A try/finally around the filling would buy nothing either, because an exception there leaves the constructor and the half-built table is never used.

The placement must come out unchanged. The fields keep the order Enable, MailAddress, ServerName, PortNumber, UserName, Password, APOP in rows 0 to 6, and the buttons still go to column 1 at table.RowCount, which is 7 by then. Suspending layout delays arranging, not the row count or the cell assignments, so "Enable" still lands in row 0 and "APOP" in row 6. Since controls join the table in the same sequence, tabbing should also run as it does now. One small shift is that the button captions are now looked up before the field labels; that should not matter for a plain text lookup.

The thing to pin down in a test is the result, not the timing: construct the dialog, find its table, and check that the seven fields sit in column 1 at rows 0 to 6 with the button panel at row 7. Counting the table's Layout events from outside is awkward, because they fire inside the constructor before anyone can subscribe. It is also worth comparing the dialog's size on screen before and after, as the final pass has to give the same auto-sized result as the last of the many passes does today.

@@ -60,22 +60,13 @@
             MinimizeBox = MaximizeBox = false;
             AutoSize = true;
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
-            Row(table, "Enable", cbEnable);
-            Row(table, "MailAddress", tbMailAddress);
-            Row(table, "ServerName", tbServerName);
-            Row(table, "PortNumber", nudPort);
-            Row(table, "UserName", tbUserName);
-            Row(table, "Password", tbPassword);
-            Row(table, "APOP", cbApop);
             // OK has no DialogResult, so pressing it does not close the form by itself; only a
             // passing Accept sets OK and closes. Cancel closes with Cancel and writes nothing.
             Button ok = new Button { Text = LocalizeManager.GetLocalized("OK") };
             Button cancel = new Button { Text = LocalizeManager.GetLocalized("cancel"), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
-            // Each Row call has advanced RowCount, so the seven fields use rows 0 to 6 and the
-            // buttons land in row 7, value column.
-            table.Controls.Add(buttons, 1, table.RowCount);
+            FillTable(table, buttons);
             Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -85,6 +76,24 @@
             // Rendering waits for Load so that isNew and isMultiSet, set by the caller after
             // construction, are already in place.
             Load += delegate { Render(); };
+        }
+
+        private void FillTable(TableLayoutPanel table, Control buttons)
+        {
+            // Each new row and each added control would lay the auto-sizing table out again, so
+            // layout is held back until everything is in place and then runs once.
+            table.SuspendLayout();
+            Row(table, "Enable", cbEnable);
+            Row(table, "MailAddress", tbMailAddress);
+            Row(table, "ServerName", tbServerName);
+            Row(table, "PortNumber", nudPort);
+            Row(table, "UserName", tbUserName);
+            Row(table, "Password", tbPassword);
+            Row(table, "APOP", cbApop);
+            // Each Row call has advanced RowCount, so the seven fields use rows 0 to 6 and the
+            // buttons land in row 7, value column.
+            table.Controls.Add(buttons, 1, table.RowCount);
+            table.ResumeLayout(true);
         }
 
         private static void Row(TableLayoutPanel table, string label, Control control)
